The template parser control spells out its five rule columns in three separate places. The header texts and widths are listed one by one when the list view is set up. The row for a rule is then built again as a hand-written five-element array in two places: once when rules are loaded from the templates table, and once when the user inserts a rule. Nothing but comments keeps these in step, so adding or reordering a column means editing every spot by hand. Please give the rule layout a single home. The visible columns, their widths and the row contents must stay exactly as they are today.

Today the control knows about its five rule columns in three unconnected ways. InitListView calls AddHeaderColumn five times, with the texts "Property", "Type", "Value", "Property Out" and "Optional" and the widths 110, 110, 110, 110 and 80. LoadTemplateMap builds a string array per database row from columns 0 to 4 of the query. cmdInsert_Click builds a second array, declared as new string[5], from the current selections. Both then pass the array to AddListViewItem. Each place has its own local items variable and its own brace layout. The only thing linking row order to header order is a comment in the load loop saying each row must supply five values in the header order.

The weakness is duplication of one fact: which values a rule row holds and in what order. If a sixth column appeared, or two columns swapped, the header calls, the load array and the insert array would all have to change in the same way. A missed spot would not fail to compile. It would quietly put values under the wrong headers.

I want one description of the columns and one way of adding a row. For the headers I will keep the texts and widths in two static readonly arrays, RuleColumnNames and RuleColumnWidths, and InitListView will loop over them. For the rows I will add a private AddRuleItem method. It takes the five values as named parameters in column order and hands them to AddListViewItem as a single array. The two callers then name their values through the parameter list instead of through array positions. The comment about row order moves to the new fields, where it is true by construction.

I considered having AddRuleItem take the optional flag as a number and call GetOptionalAsString itself, since both callers convert it that way. But the load path passes module_db.GetInt32(4), and the insert path passes GetOptional(), whose return type I would only be guessing at. So the helper takes five strings, and each caller keeps its own GetOptionalAsString call. I also considered folding GenPreviewMessage into the helper. That would change behaviour: the load loop deliberately rebuilds the preview once after all rows, while the insert handler rebuilds it after its single row. The helper therefore only adds the row.

Behaviour has to stay identical. C# evaluates call arguments left to right, just as it evaluates array initialiser elements, so the reads from module_db and the selection getters run in the same order as now. InitListView keeps its try/catch. If AddHeaderColumn throws at, say, the fourth column, the first three are already added, the exception is logged and false is returned, exactly as with the unrolled calls. The widths array lines up index by index with the names array, so the loop makes the same five calls in the same order. HandleSpecialCasesOfTypes still runs before any row is built in the insert handler, and the early return is untouched.

Take a database row whose property is "From", whose stringval is "abc", whose propertyout is "Sender", with some operationtype and optional numbers. Today it becomes the array "From", the operation type name, "abc", "Sender", and the optional text. After the change AddRuleItem receives those same five strings in that order and passes an equal array to AddListViewItem. For setup, the header strip today gets "Property" at width 110 first and "Optional" at width 80 last. The loop produces the same pairs, index 0 through index 4.

Nothing outside the class should notice. The new fields and the helper are private. InitListView and cmdInsert_Click keep their signatures and override modifiers, and LoadTemplateMap keeps its signature and its return rule based on GetRulesCount. No query text or stored format changes. I also keep the per-value comments at the call sites, so the mapping from database column or selection to list column stays readable. I drop the trailing space after the operationtype comment in the load loop.

A test should load a key list with a couple of rows and check that each list item's five subitems match the query columns in order, with the optional column converted to text. Inserting a rule through the button should produce a row with the selected values in the same order. It should also check that InitListView returns true and creates five headers with the listed texts and widths, so any later edit to the shared arrays is caught by one test rather than three.

@@ -46,6 +46,19 @@
 		}
 		#endregion
 
+		// Header texts and widths of the rule columns. Every rule row holds one value per column,
+		// in this order.
+		private static readonly string[] RuleColumnNames = new string[] { "Property", "Type", "Value", "Property Out", "Optional" };
+		private static readonly int[] RuleColumnWidths = new int[] { 110, 110, 110, 110, 80 };
+
+		/// <summary>
+		/// Adds one rule row to the list view, with its values in the order of the rule columns.
+		/// </summary>
+		private void AddRuleItem(string property, string operationtype, string stringval, string propertyout, string optional)
+		{
+			AddListViewItem(new string[] { property, operationtype, stringval, propertyout, optional });
+		}
+
 		/// <summary>
 		/// Loads the template rules of the given key list into the parser settings box.
 		/// </summary>
@@ -63,17 +76,12 @@
 			module_db.CommandText = "SELECT property, operationtype, stringval, propertyout, optional FROM templates WHERE keylist_name = '"+safe_name+"' ORDER BY pos";
 			while(module_db.Read())
 			{
-				string[] items;
-				items = new string[] 
-					{
-						module_db.GetString(0),  // property
-						CStaticHelpers.GetParserOperationTypeName(module_db.GetInt32(1)), // operationtype 
-						module_db.GetString(2), // stringval
-						module_db.GetString(3), // propertyout
-						GetOptionalAsString(module_db.GetInt32(4)) // optional
-				};
-				// Each row must supply five values in the same order as the five header columns.
-				AddListViewItem(items);
+				AddRuleItem(
+					module_db.GetString(0),  // property
+					CStaticHelpers.GetParserOperationTypeName(module_db.GetInt32(1)), // operationtype
+					module_db.GetString(2), // stringval
+					module_db.GetString(3), // propertyout
+					GetOptionalAsString(module_db.GetInt32(4))); // optional
 			}
 			// The preview is rebuilt after every row is added so it reflects the full loaded set.
 			GenPreviewMessage();
@@ -88,11 +96,8 @@
 			bool success = true;
 			try
 			{
-				AddHeaderColumn("Property", 110);
-				AddHeaderColumn("Type", 110);
-				AddHeaderColumn("Value", 110);
-				AddHeaderColumn("Property Out", 110);
-				AddHeaderColumn("Optional", 80);
+				for(int i = 0; i < RuleColumnNames.Length; i++)
+					AddHeaderColumn(RuleColumnNames[i], RuleColumnWidths[i]);
 			}
 			catch(Exception ex)
 			{
@@ -111,16 +116,12 @@
 				// When the selected type needs special handling and that returns false, nothing is
 				// added.
 				if(!HandleSpecialCasesOfTypes(base.GetSelectedSyntax())) return; // nothing to insert
-				string[] items;
-				items = new string[5]
-					{ 
-						GetSelectedProperty(), // property
-						GetSelectedSyntax(),   // operation type
-						GetOptionalValue(),    // stringval
-						GetSelectedPropertyOut(), // propertyout
-						GetOptionalAsString(GetOptional()) // optional
-					};
-				AddListViewItem(items);
+				AddRuleItem(
+					GetSelectedProperty(), // property
+					GetSelectedSyntax(),   // operation type
+					GetOptionalValue(),    // stringval
+					GetSelectedPropertyOut(), // propertyout
+					GetOptionalAsString(GetOptional())); // optional
 				this.GenPreviewMessage();
 			}
 			catch(Exception ex)
